Fserve ads are only recognised when the format identifier and every marker appear with exactly the capitalisation in the format table. An ad that writes a known identifier or trigger marker with different capitals is rejected outright. An ad whose field markers differ only in case comes back with empty fields. Many servers on different networks vary capitalisation, so working fserves go untracked. I want an opt-in way to match ads without regard to case, for both the quick "is this an ad" check and the full parse. The default must stay exactly as strict as today, so existing callers see no difference.

Everything in this class that locates text in an ad goes through `String.IndexOf` with no comparison argument. `GetFserveType` looks up each format's `TriggerStartString` and `Identifier`. `GetTriggers`, `GetMOTD`, `GetNote`, `GetSends` and `GetQueues` each look up a start marker and then an end marker from just past it. That overload is a culture-sensitive, case-sensitive search under the current culture. The summary on `GetFserveType` says so plainly: "Matching is case-sensitive".

The weakness is that ad text is typed by people and scripts that do not agree on capitalisation. The format table carries identifiers such as "[Fserve Active]" and "(FServe Online)". So an ad reading "[FServe Active] ..." gives -1 for format 0 at the identifier check. Unless some other format happens to match, `GetFserveType` returns -1. `IsFServeMessage` then answers false, and the network code never hands the message to the manager. If the identifier matches but a field marker differs in case, `GetMOTD` or `GetNote` finds no start and returns "". `GetSends` and `GetQueues` return "" as well. The server is tracked but with blank fields.

I want a switch on the manager, off by default, that makes all of these searches ignore case. Keeping it off by default matters. Existing callers build a manager with `new FServeManager()` and call the one-argument `IsFServeMessage`, and they must get the same answers they get now.

The searches are spread over six methods, so the clean way is one private helper that does the search and picks the comparison from the switch. With the switch off it uses `StringComparison.CurrentCulture`, and with it on `StringComparison.CurrentCultureIgnoreCase`. I choose the current-culture pair rather than the ordinal one on purpose. `IndexOf(string)` and `IndexOf(string, int)` are documented as current-culture, case-sensitive searches, so `IndexOf(marker, start, StringComparison.CurrentCulture)` is the same search. With the switch off, every method then returns exactly what it does today, including the odd cases. Switching to ordinal at the same time would be a second, unasked-for behaviour change.

The helper takes a start index, and `GetFserveType` and the start-marker lookups pass 0. That keeps one signature for both the plain and the "search from here" calls.

The empty-marker convention has to survive. The `FserveTypes` constructor sets every marker to "", and its comment says an empty marker is found at index 0, so an unset start marker counts as present in any ad. `IndexOf("", startIndex, comparison)` returns `startIndex` for either comparison. An unset start marker therefore still matches at 0, and an unset end marker is still found right where the field starts. That gives an empty field, just as now.

A null marker still throws `ArgumentNullException` from `IndexOf`, as it does today. `GetMOTD` and `GetNote` keep their null guards ahead of the search, and `GetSends` and `GetQueues` keep having none. An end search starting at the very end of the ad is allowed by the three-argument overload, exactly as with the two-argument one.

The static `IsFServeMessage` is the awkward part. It builds a throwaway manager to get a filled format table, so an option on the caller's manager never reaches it. I keep the one-argument form and have it delegate with `false`, which keeps the network code and the tests compiling and answering as before. I add a second form that takes the case flag and sets it on the throwaway manager before asking `GetFserveType`.

A static, process-wide switch would also reach the check, but it would silently change the answer for every manager and every caller at once. Passing the flag explicitly keeps each call honest.

The gate and the parser must agree. `ProcessFServeAdMessage` already warns that when no format matches, `GetFserveFromAd` returns a blank `FServe` that is added or merged like a real ad. Suppose the gate ignores case but the manager does not. An ad that passes the check would then be turned into a blank entry. In the other direction, a case-insensitive manager behind the one-argument check simply never sees those ads. I extend that doc comment to say callers should pass the manager's setting to the check. The network handler will probably need that adjustment when someone turns the option on. I am not changing it here.

Some things stay exact on purpose. The trigger separator is still applied with `String.Replace`, which is case-sensitive. That is acceptable because separators are usually punctuation, so I describe the option as covering the identifier and the start and end markers only. The "/CTCP" test already upper-cases the word, so it needs nothing. Channel names in `UpdateFServes` are still compared with `==`. That concerns merging entries, not recognising ads, and folding it in would widen the change beyond its purpose.

Here is an example with the switch on. Take an ad "(fserve online) ..." that also carries format 1's trigger start marker. Today `IndexOf("(FServe Online)")` is -1, and unless another format matches it is not an fserve. With the flag the identifier is found at 0, so format 1 is chosen and the fields are cut out. An ad that already spells "(FServe Online)" exactly still gives index 0 either way, so nothing changes for well-formed ads.

There is one behavioural edge with the switch on. `GetFserveType` keeps the last format whose marker and identifier both occur, and loosening case can let a later format match where it did not before. For instance, format 2's identifier "File Server Online" could now match "file server online" written in some other format's ad, if format 2's trigger marker is also present. The later format would then win. That follows from the existing last-match rule, not from the new search. I will note it in the property comment only by saying the whole table is matched without regard to case. Another subtlety is that culture-aware matching can in rare cases match text whose length differs from the marker's, while the code adds the marker's `Length`. That already applies to the current-culture search, so the switch does not introduce it.

Tests should pin down several things. `IsFServeMessage(ad)` and `IsFServeMessage(ad, false)` must agree on the existing sample ads. An identifier written in other capitals must be rejected by the one-argument form and accepted by `IsFServeMessage(ad, true)`. A manager with the option on must fire `OnFServeCreate` for such an ad with the same triggers as for the correctly cased ad. The existing count assertions must be unchanged with the option left off.

@@ -28,6 +28,18 @@
 		/// Rises on every add and falls on every remove.
 		/// </summary>
 		private int intTotalFileServersOnline = 0;
+		/// <summary>
+		/// When true, an ad is matched against the whole format table without regard to case: the
+		/// identifier and every start and end marker are found case-insensitively (the trigger
+		/// separator is still matched exactly). Off by default, which keeps the case-sensitive
+		/// matching used so far.
+		/// </summary>
+		private bool blnIgnoreCase = false;
+		public bool IgnoreCase
+		{
+			get{ return blnIgnoreCase;}
+			set{ blnIgnoreCase = value;}
+		}
 
 		public FServeManager()
 		{
@@ -181,8 +193,8 @@
 		/// <summary>
 		/// Scans every format and keeps the last one whose TriggerStartString and Identifier both
 		/// occur in the ad, so if formats 1 and 3 both match it returns 3; -1 means no format
-		/// matched. Matching is case-sensitive and ignores positions, so the identifier may come
-		/// before or after the trigger marker.
+		/// matched. Matching is case-sensitive unless IgnoreCase is set, and ignores positions, so
+		/// the identifier may come before or after the trigger marker.
 		/// </summary>
 		private int GetFserveType(string strFserveAd) 
 		{
@@ -191,8 +203,8 @@
 			int intCount;
 			for(intCount = 0; intCount < intLength; intCount ++) 
 			{
-				if(((strFserveAd.IndexOf(FserveTypeArray[intCount].TriggerStartString)) != -1) &&
-					((strFserveAd.IndexOf(FserveTypeArray[intCount].Identifier)) != -1))
+				if((FindMarker(strFserveAd, FserveTypeArray[intCount].TriggerStartString, 0) != -1) &&
+					(FindMarker(strFserveAd, FserveTypeArray[intCount].Identifier, 0) != -1))
 				{
 					iType = intCount;
 				}
@@ -214,9 +226,24 @@
 		/// </remarks>
 		public static bool IsFServeMessage(string message)
 		{
+			return IsFServeMessage(message, false);
+		}
+
+		/// <summary>
+		/// Determine whether or not the message contains an fserve ad, optionally matching the
+		/// format table without regard to case.
+		/// </summary>
+		/// <param name="message">The channel message to check</param>
+		/// <param name="ignoreCase">Whether identifiers and markers are matched case-insensitively</param>
+		/// <returns>Whether or not the message contains an fserve ad</returns>
+		/// <remarks>This does not remove IRC color codes from the message. Do before calling.
+		/// </remarks>
+		public static bool IsFServeMessage(string message, bool ignoreCase)
+		{
 			// A whole manager is built on each call only to get a populated format table; its
 			// collection and events go unused.
 			FServeManager fsm = new FServeManager();
+			fsm.IgnoreCase = ignoreCase;
 			if(fsm.GetFserveType(message) != -1)
 				return true;
 			else
@@ -226,6 +253,8 @@
 		/// <summary>
 		/// Callers are expected to check IsFServeMessage first: when no format matches,
 		/// GetFserveFromAd returns a blank FServe, which is then added or merged like a real ad.
+		/// Pass this manager's IgnoreCase to that check, so an ad the check accepts is one this
+		/// manager can also parse.
 		/// </summary>
 		public void ProcessFServeAdMessage(string nick, string channel, string network, string message) 
 		{
@@ -316,6 +345,17 @@
 
 		#endregion
 		#region Trigger Parsing Methods
+		/// <summary>
+		/// Finds a marker in the ad from startIndex on, honouring IgnoreCase. With IgnoreCase off
+		/// this is the same culture-sensitive, case-sensitive search as IndexOf(string, int); an
+		/// empty marker is still found at startIndex.
+		/// </summary>
+		private int FindMarker(string strFserveAd, string strMarker, int startIndex)
+		{
+			StringComparison comparison = blnIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			return strFserveAd.IndexOf(strMarker, startIndex, comparison);
+		}
+
 		//Called only by other fserve parsing methods
 		private string[] GetTriggers(string strFserveAd)
 		{
@@ -329,10 +369,10 @@
 			string[] strsplit;
 			// Trigger text starts just after the start marker, and the end marker is searched for
 			// only from there, so an earlier copy of the end marker is ignored.
-			intStartPos = strFserveAd.IndexOf(FserveTypeArray[intType].TriggerStartString) + FserveTypeArray[intType].TriggerStartString.Length;
+			intStartPos = FindMarker(strFserveAd, FserveTypeArray[intType].TriggerStartString, 0) + FserveTypeArray[intType].TriggerStartString.Length;
 			// As with the other fields, a missing end string lets the triggers run to the end of
 			// the ad.
-			intEndPos = strFserveAd.IndexOf(FserveTypeArray[intType].TriggerEndString, intStartPos);
+			intEndPos = FindMarker(strFserveAd, FserveTypeArray[intType].TriggerEndString, intStartPos);
 			if(intEndPos == -1)
 			{
 				intEndPos = strFserveAd.Length;
@@ -408,11 +448,11 @@
 				return "";
 			}
 
-			intStartPos = strFserveAd.IndexOf(FserveTypeArray[intType].MOTDStartString);
+			intStartPos = FindMarker(strFserveAd, FserveTypeArray[intType].MOTDStartString, 0);
 			if(intStartPos != -1)
 			{
 				intStartPos = intStartPos + FserveTypeArray[intType].MOTDStartString.Length;
-				intEndPos = strFserveAd.IndexOf(FserveTypeArray[intType].MOTDEndString, intStartPos);
+				intEndPos = FindMarker(strFserveAd, FserveTypeArray[intType].MOTDEndString, intStartPos);
 				if(intEndPos == -1)
 				{
 					intEndPos = strFserveAd.Length;
@@ -437,11 +477,11 @@
 				return "";
 			}
 
-			intStartPos = strFserveAd.IndexOf(FserveTypeArray[intType].NoteStartString);
+			intStartPos = FindMarker(strFserveAd, FserveTypeArray[intType].NoteStartString, 0);
 			if(intStartPos != -1)
 			{
 				intStartPos = intStartPos + FserveTypeArray[intType].NoteStartString.Length;
-				intEndPos = strFserveAd.IndexOf(FserveTypeArray[intType].NoteEndString, intStartPos);
+				intEndPos = FindMarker(strFserveAd, FserveTypeArray[intType].NoteEndString, intStartPos);
 				if(intEndPos == -1)
 				{
 					intEndPos = strFserveAd.Length;
@@ -463,11 +503,11 @@
 			int intEndPos;
 			int intTotalLength;
 			string strMessage = "";
-			intStartPos = strFserveAd.IndexOf(FserveTypeArray[intType].SendStartString);
+			intStartPos = FindMarker(strFserveAd, FserveTypeArray[intType].SendStartString, 0);
 			if(intStartPos != -1)
 			{
 				intStartPos = intStartPos + FserveTypeArray[intType].SendStartString.Length;
-				intEndPos = strFserveAd.IndexOf(FserveTypeArray[intType].SendEndString, intStartPos);
+				intEndPos = FindMarker(strFserveAd, FserveTypeArray[intType].SendEndString, intStartPos);
 				if(intEndPos == -1)
 				{
 					intEndPos = strFserveAd.Length;
@@ -488,11 +528,11 @@
 			int intEndPos;
 			int intTotalLength;
 			string strMessage = "";
-			intStartPos = strFserveAd.IndexOf(FserveTypeArray[intType].QueueStartString);
+			intStartPos = FindMarker(strFserveAd, FserveTypeArray[intType].QueueStartString, 0);
 			if(intStartPos != -1)
 			{
 				intStartPos = intStartPos + FserveTypeArray[intType].QueueStartString.Length;
-				intEndPos = strFserveAd.IndexOf(FserveTypeArray[intType].QueueEndString, intStartPos);
+				intEndPos = FindMarker(strFserveAd, FserveTypeArray[intType].QueueEndString, intStartPos);
 				if(intEndPos == -1)
 				{
 					intEndPos = strFserveAd.Length;
